DrawCard only ever takes cards from the table deck, and GameController has no way to put cards into it. So the deck stays empty, TableDeckSize is always 0 and drawing never yields a card. Level scripts and card effects need to feed cards into the table deck, optionally in random order. Callers should also be able to see what is queued without drawing it. A card that is already in the deck, in the hand or on the board must not be queued a second time. Otherwise drawing would report a card the hand already holds.

The table deck is a private `Queue<CardInstance>` that DrawCard reads from. When `TableDeckSize` is 0, DrawCard returns an empty list. Otherwise it dequeues the front card, adds it to `_playerHand`, recalculates the hand order and reports a `DrawCard` effect. The class gives outsiders no way to put anything into that queue, and nothing else in the class seems to enqueue. So today the draw path is dead: `TableDeckSize` is probably always 0 and DrawCard always returns an empty list. The hand, by contrast, has `AddToHand`, which a card effect uses to put revived cards back into play. The deck needs the same kind of entry point.

I will add a public method that takes a list of card instances and appends them to the back of the queue. This mirrors `AddToHand`, which also takes a `List<CardInstance>`. Callers that already build such lists, like the revive effect, can then choose where the cards go. An optional `shuffle` flag, off by default, reorders the whole deck randomly after the new cards are queued. Randomising a list this way has precedent in the program: the revive effect orders the dead pack by `Random.Range(0.0f, 1f)`. I use the same `OrderBy(x => UnityEngine.Random.Range(0.0f, 1f))` form, then clear the queue and re-enqueue in the new order. `OrderBy` computes the key once per element, so this is a valid shuffle. I prefer this to adding a separate shuffle method because shuffling almost always follows filling, and a single call keeps the deck from being drawn between the two steps.

The hand is a `HashSet`, so a second add of the same instance is silently ignored. A `Queue` has no such protection. If the same instance were queued twice, the second draw would add nothing to the hand but would still emit a `DrawCard` effect, which misreports what happened. I therefore skip any card already in `_tableDeck`, in `_playerHand`, or anywhere on the board, using `_data.ContainsValue(card)`. A card on the board that sits in the deck would later be drawn into the hand while still occupying its cell. The deck check also catches a duplicate within the incoming list itself, because the first copy is already queued when the second is tested. Queued cards get `Coords = default`, which matches how `MoveToHand` and `CardToInstance(item, default)` treat cards that are off the board. Ownership and the card's stats are left as they are.

For callers that want to inspect the deck, such as UI showing the next card, I add a read-only `TableDeck` property. It returns `_tableDeck.ToList()`, so the list is in draw order and the first element is the next one DrawCard takes. Returning a copy keeps the queue private, in the same spirit as `PlayerHand`, which also builds a fresh list. `TableDeckSize` and `DrawCard` keep their signatures and behaviour. Existing callers such as the tests that read `PlayerHandSize` see no difference unless they start using the deck.

Two comments become stale and need correcting. The field comment on `_tableDeck` only says that DrawCard takes from the front; it should also say where cards enter. The comment in DrawCard claims the earliest enqueued card is drawn first, which is no longer true after a shuffle. It should say that the front card is drawn, and that this is the earliest enqueued one unless the deck was shuffled.

For an example, take a deck holding A and B, with card H in the hand. Today no such deck can even be built, and DrawCard returns an empty list. With the change, queuing [C, B, H] without shuffle skips B because it is already in the deck and skips H because it is in the hand. The deck becomes A, B, C, `TableDeckSize` is 3, and the next DrawCard moves A into the hand and reports it. Queuing [C] with `shuffle` true leaves the same three cards in some random order, still three of them.

Tests should pin down several things. Cards come out in insertion order without shuffle. Duplicates from the deck, from the hand and from the board are ignored. `TableDeckSize` and `PlayerHandSize` change by one per draw. Queued cards have default coordinates. A shuffle keeps the same set of cards.

One case I leave alone is a card instance that is still in `DeadPack`. The revive effect builds fresh instances rather than reusing dead ones, so queuing a dead instance is the caller's choice, and the method does not remove it from the dead pile.

@@ -24,7 +24,8 @@
     /// </summary>
     private Dictionary<Vector2Int, CardInstance> _data = new Dictionary<Vector2Int, CardInstance>();
     /// <summary>
-    /// DrawCard takes cards from the front of this queue.
+    /// DrawCard takes cards from the front of this queue, and AddToTableDeck puts new cards at
+    /// its back.
     /// </summary>
     private Queue<CardInstance> _tableDeck = new Queue<CardInstance>();
     /// <summary>
@@ -208,6 +209,10 @@
     /// Карты которые умерли во время игры
     /// </summary>
     public List<CardInstance> DeadPack => _deadPack;
+    /// <summary>
+    /// Карты колоды "стола" в порядке взятия, первая будет взята следующей
+    /// </summary>
+    public List<CardInstance> TableDeck => _tableDeck.ToList();
     
     /// <summary>
     /// Переместить карту в игровое пространство
@@ -361,7 +366,8 @@
         if(TableDeckSize == 0)
             return hist;
         
-        // The earliest enqueued card is drawn first.
+        // The card at the front is drawn, which is the earliest enqueued one unless the deck was
+        // shuffled.
         var card = _tableDeck.Dequeue();
         _playerHand.Add(card);
         CalculateOrder();
@@ -671,6 +677,34 @@
     }
     
     /// <summary>
+    /// Cards go to the back of the table deck, so DrawCard hands them out after the cards already
+    /// queued. A card already in the deck, in the hand or on the board is skipped, and queued cards
+    /// get default coordinates. With shuffle set, the whole deck, older cards included, is put in
+    /// random order.
+    /// </summary>
+    public void AddToTableDeck(List<CardInstance> cards, bool shuffle = false)
+    {
+        foreach (var card in cards)
+        {
+            if (_tableDeck.Contains(card) || _playerHand.Contains(card) || _data.ContainsValue(card))
+                continue;
+
+            card.Coords = default;
+            _tableDeck.Enqueue(card);
+        }
+
+        if (!shuffle)
+            return;
+
+        var shuffled = _tableDeck.OrderBy(x => UnityEngine.Random.Range(0.0f, 1f)).ToList();
+        _tableDeck.Clear();
+        foreach (var card in shuffled)
+        {
+            _tableDeck.Enqueue(card);
+        }
+    }
+    
+    /// <summary>
     /// A missing file gives a fresh model. Reading and parsing sit inside the try, so their errors
     /// are logged and also replaced by a fresh model.
     /// </summary>
